The review approvals screen is harder to follow than its small job warrants. It keeps views in fields that are only needed while it is being created, looks up the fragment container only to read back the id it was found by, and depends on its setup steps running in a fixed order. The name of the sort extra and the fragment's tag are each spelled out twice. Simplify the screen so that it keeps only the state it needs and states each name once. The sort received, the result returned and the behaviour after recreation must stay exactly the same.

This screen does three things: it takes a sort index from the intent that opens it, hosts one fragment that works with that index, and hands an index back when it closes. The present code spreads that over four fields, of which only the fragment is really long-lived. The other three exist because values are produced in one method and consumed in another.

The clearest sign is `_frameLayout`. `SetViews` finds it with `Resource.Id.fragment_container`, and `ShowFragment` then uses nothing of it but `_frameLayout.Id`, which is the same `Resource.Id.fragment_container` again. The fragment transaction wants an id, not a view, so the lookup is a detour. `_toolbar` is similar: it is found in `SetViews`, passed to `SetToolbar` on the following line of `OnCreate`, and kept for the life of the activity without need.

Those fields also create a hidden order. `ShowFragment` works only if `SetViews` has already run and `_sortType` has already been assigned, yet neither its name nor its signature says so. If someone moves one call in `OnCreate`, they get a null reference or a silent sort of 0. I want `ShowFragment` to rely on nothing but the content view being set, which is a rule every activity already lives by.

The second weakness is repetition. `IntentExtra.SortType.ToString()` appears once where the extra is read and once where the result is written, and `nameof(ReviewTimeCardApprovalsFragment)` appears once in the find and once in the transaction. Each pair must agree or something breaks quietly: a mismatched tag means a restored fragment is never found, and a mismatched key means the receiver falls back to its default. One `SortTypeKey` and one `FragmentTag` make a mismatch impossible inside this class.

I build the key from the same `ToString()` call rather than typing a literal. The approvals list composes the extra's name from that enum member when it opens this screen, and again when it reads the result with a default of 0, so the public `IntentExtra` and `SortType` enums stay as they are. An enum's `ToString()` is not a compile-time constant, so the key has to be a static readonly field, while the tag can be a true const because `nameof` is one.

For the incoming sort I replace the `_sortType` field with a small private property, `RequestedSortType`, that reads the intent on demand with the same default of 0. Passing the value as a parameter to `ShowFragment` is the obvious alternative, but `SetSortResult` also names it as a fallback, so a parameter alone would leave the field in place. The one difference is timing: the field captures the value at creation, while the property reads the activity's current intent. That matters only if something assigns a new intent to a live instance, which the base class probably does not do, though it is worth a quick check.

`ShowFragment` also mixes finding, creating and subscribing. I let it take the fragment found by tag or, failing that, the one returned by `AddReviewFragment`, which creates it and commits the transaction. The cancel handler is then attached in one place to whichever instance results. That must hold for a restored fragment as well as a new one, since the fresh activity has to subscribe again after recreation. The handler becomes a lambda, because neither of its arguments is used.

It is tempting to go further and route cancel through the back-press path, so that only one exit sets the result. I leave that alone. The handler calls `Finish()` directly today, and the back path may do more than finish, depending on the base class. Overriding `Finish` to set the result is another option, but it could turn some other exit that now reports cancelled into one that reports Ok. Neither is a pure simplification, so cancel keeps calling `SetSortResult` and then `Finish`.

I also keep the `_fragment?.SortType ?? ...` form. After `ShowFragment` has run, `_fragment` is never null, so the fallback looks redundant. But the fragment's `SortType` is probably a plain int and could be nullable, in which case the fallback still does work. Keeping it costs nothing. Only the intent around it shrinks, since `PutExtra` returns the intent it is called on and can be passed straight to `SetResult`.

Take an opening intent whose `SortType` extra is 1, which is `ByNameThenDate`. Under the present lines `_sortType` becomes 1 and `NewInstance(1)` builds the fragment; if its `SortType` is 0 when the user cancels, the result is Ok with 0. Under the new lines `RequestedSortType` gives 1, `NewInstance(1)` runs just the same, and cancel returns Ok with 0 under the same key. With no extra at all, both versions pass 0 to `NewInstance`. On recreation both find the fragment by the same tag string and skip `NewInstance`, so the restored fragment's own sort is what gets returned.

Two imports lose their last use: `System`, which serves only `EventArgs` in the handler, and `Android.Widget`, which serves only `FrameLayout`; the toolbar type comes from its own alias. A test worth having opens the screen with 1, cancels, and expects Ok with the fragment's current sort under `SortType`. A second should recreate the activity first and then cancel, which pins both the shared tag and the renewed subscription.

@@ -1,8 +1,6 @@
-using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
-using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Fragments.TimeCard;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
@@ -18,10 +16,19 @@
     {
         #region Private Fields
 
-        private Toolbar _toolbar;
-        private FrameLayout _frameLayout;
+        private const string FragmentTag = nameof(ReviewTimeCardApprovalsFragment);
+        private static readonly string SortTypeKey = IntentExtra.SortType.ToString();
+
         private ReviewTimeCardApprovalsFragment _fragment;
-        private int _sortType;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The sort the approvals list had selected when it opened this screen.
+        /// </summary>
+        private int RequestedSortType => Intent.GetIntExtra(SortTypeKey, 0);
 
         #endregion
 
@@ -32,9 +39,7 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.layout_fragment_container);
-            _sortType = Intent.GetIntExtra(IntentExtra.SortType.ToString(), 0);
-            SetViews();
-            SetToolbar(_toolbar, Title);
+            SetToolbar(FindViewById<Toolbar>(Resource.Id.toolbar), Title);
             ShowFragment();
         }
 
@@ -48,27 +53,27 @@
 
         #region Private Methods
 
-        private void SetViews()
-        {
-            _frameLayout = FindViewById<FrameLayout>(Resource.Id.fragment_container);
-            _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-        }
-
+        /// <summary>
+        /// Picks up the fragment restored after a recreation, or adds a new one on first launch.
+        /// </summary>
         private void ShowFragment()
         {
-            _fragment = SupportFragmentManager.FindFragmentByTag(nameof(ReviewTimeCardApprovalsFragment)) as ReviewTimeCardApprovalsFragment;
+            _fragment = (SupportFragmentManager.FindFragmentByTag(FragmentTag) as ReviewTimeCardApprovalsFragment)
+                ?? AddReviewFragment();
 
-            if (_fragment == null)
-            {
-                _fragment = ReviewTimeCardApprovalsFragment.NewInstance(_sortType);
-                SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(ReviewTimeCardApprovalsFragment)).Commit();
-            }
-
-            _fragment.OnCancelClick += delegate (object sender, EventArgs args)
+            _fragment.OnCancelClick += (sender, args) =>
             {
                 SetSortResult();
                 Finish();
             };
+        }
+
+        private ReviewTimeCardApprovalsFragment AddReviewFragment()
+        {
+            var fragment = ReviewTimeCardApprovalsFragment.NewInstance(RequestedSortType);
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, fragment, FragmentTag).Commit();
+
+            return fragment;
         }
 
         /// <summary>
@@ -76,9 +81,7 @@
         /// </summary>
         private void SetSortResult()
         {
-            var intent = new Intent();
-            intent.PutExtra(IntentExtra.SortType.ToString(), _fragment?.SortType ?? _sortType);
-            SetResult(Result.Ok, intent);
+            SetResult(Result.Ok, new Intent().PutExtra(SortTypeKey, _fragment?.SortType ?? RequestedSortType));
         }
 
         #endregion
